A Job accepts only one task per call, so an operation that needs several tasks must repeat the call for each. Let callers hand a job any number of tasks in a single call, keeping their order, so a multi-step job reads as one unit.

At present AddTask is the only method described as filling _tasks, and it appends a single QTask with Tasks.Add(task). The client code calls job.AddTask three times in a row, with PageSizeTask, GetPageRotationTask and SetOpenPasswordTask. Since tasks run in the order they are added, such a sequence is really one ordered list, yet it has to be written as separate statements.

I will add AddTasks, which takes a params array of QTask and passes each element to AddTask. A caller could use Tasks.AddRange, but that works on the list directly and skips the handling of a null list that AddTask provides. Going through AddTask keeps that handling in one place. I prefer params to an IEnumerable<QTask> parameter because the tasks are probably held in separate variables, as in the client, and would otherwise need wrapping in a collection first. A caller that already has an array can pass it directly, and a list needs only ToArray.

Take an empty job and two tasks, a and b. Today the caller needs AddTask(a) followed by AddTask(b) to get a list of a, b. With the new method, AddTasks(a, b) gives the same list, and a later AddTasks(c) makes it a, b, c. AddTasks() receives an empty array, so the loop does nothing. AddTasks(a, a) stores a twice, because repeated tasks are already allowed. An explicitly null array fails in the loop with a NullReferenceException before anything is added; I leave that as it is, because it is a caller mistake and ignoring it would hide missing work.

AddTask keeps its signature and behaviour, so existing calls are unaffected. The comment on _tasks names AddTask as the way the list is filled, so it has to mention the new method too. Tests should pin down the order within one call, appending after existing tasks, the empty call, and a subclass that has set Tasks to null.

@@ -15,7 +15,8 @@
 		/// </summary>
 		private int _id;
 		/// <summary>
-		/// Filled through AddTask; a subclass can replace the list through the protected setter.
+		/// Filled through AddTask and AddTasks; a subclass can replace the list through the
+		/// protected setter.
 		/// </summary>
 		private List<QTask> _tasks;
 
@@ -122,5 +123,19 @@
 			// twice.
 			Tasks.Add(task);
 		}
+
+		/// <summary>
+		/// Adds several tasks to a job in one call, in the order they are given. They go after
+		/// any tasks the job already has, and a call without tasks leaves the job as it is.
+		/// </summary>
+		/// <param name="tasks">the QTasks to add, in the order they should run</param>
+		public void AddTasks(params QTask[] tasks)
+		{
+			// Each task goes through AddTask, which also rebuilds a task list that is null.
+			foreach (QTask task in tasks)
+			{
+				AddTask(task);
+			}
+		}
 	}
 }
